The Lean axis of the motorcycle rig is simply the right weight sensor minus the left one. A rider who sits slightly off centre, or sensors that do not read alike, therefore give a constant lean even when the rider is upright, and nothing can correct it at run time.

Let the game ask for the rider's upright posture to be taken as zero lean, averaged over a short run of input reads, tell when that is finished, and drop the correction again. Until someone asks for it, Lean must report exactly what it does today.

Lean is computed on the spot: the right weight sensor is read, the left one is read, and the difference goes straight to the Lean axis. Zero therefore means that both sensors report the same number, which is a statement about the hardware, not about the rider. Someone whose weight rests a little to the right, or a pair of sensors that disagree slightly under the same load, gives a steady non-zero axis while the rider believes they are upright.

Take a rider sitting still with 0.55 on the right and 0.45 on the left. The present lines send about 0.1 on every read, so whatever consumes Lean probably sees a gentle, permanent pull to one side. The only way to get zero is to shift weight until the sensors match. What is missing is a reference posture, and the controller is the right owner for it because this is where the two sensors become one value.

I want the reference captured on request rather than learned automatically. A slowly adapting zero would eat a long, deliberate lean in a sweeping corner, since nothing in the two sensor values separates that from a crooked seat. An explicit request lets the game choose a moment when it has told the rider to sit up. So there is a public method that starts a capture, a read-only property that is true while one is running, and a public method that returns to the plain difference.

A single reading is a poor reference, because weight sensors probably jitter and a rider is never perfectly still. I average 30 consecutive reads instead. The samples are taken inside the lean step, from the same raw difference the axis is built on, so no second path reads the sensors and there is no timer to keep. The consequence is that the capture lasts as long as 30 input reads take, whatever the read rate is; a prompt to the rider should follow the property and not a fixed number of seconds.

While a capture runs, Lean keeps using whatever neutral was in force before, and the new one applies from the thirtieth read onwards, in that same read. Sampling the raw difference, before any correction, matters here: if the corrected value were averaged, a second capture would measure only the remaining error and then overwrite the first offset with it. Requesting a capture during another one clears the sum and starts the count again, and resetting stops a running capture as well as clearing the stored neutral.

With a neutral of 0.1 in place, the rider at 0.55 and 0.45 now gets about 0 instead of 0.1. The documented example of 0.7 and 0.2 gives 0.4 where it gives 0.5 today. Leaning left still yields a negative value, so the sign convention holds, but the comment on the method has to say that its figures apply when no neutral is captured.

Subtracting an offset can carry the result past the end of the axis. With 0 on the right and 1 on the left, the difference is -1, and a neutral of 0.1 would make it -1.1, so the corrected value is clamped to the range -1 to 1. At the opposite extreme the result is 0.9, meaning a little travel is lost on that side. I considered stretching each side to reach full scale again, but that gives left and right different sensitivities and leans on the sensors truly spanning 0 to 1, which still has to be checked on the rig. A plain shift is easier to predict.

The correction and the clamp both sit behind a test for a non-zero neutral. The stored value starts at 0, so a game that never asks for a capture gets the untouched difference, including any value outside the range that the sensors might produce. Applying the clamp unconditionally would look tidier but could alter output for people who did not opt in. A capture that happens to average exactly 0 also takes the plain route, which is harmless, as there is nothing to subtract.

Tests should pin down four things: without a capture, 0.7 and 0.2 still give 0.5; after 30 reads at 0.55 and 0.45 the same loads give about 0 and the property is false; during the first 29 reads the property stays true and Lean is unchanged; and a reset, whether after or midway through a capture, brings back the plain difference. The neutral lives only in memory, so keeping it between sessions is left out deliberately.

@@ -1,15 +1,53 @@
 /*
  * Maps the motorcycle rig onto the Rewired controller after the base mapping. It copies its
  * switches and gear positions, sends the two brakes as raw axes, rescales the steering, and
- * derives the Lean axis from two weight sensors.
+ * derives the Lean axis from two weight sensors, relative to a neutral posture that can be
+ * captured at run time.
  */
 using UnityEngine;
 
 public class ObrirexBikeBabelControllerForRewired : AbstractBabelControllerForRewiredBase
 {
+    // Number of input reads averaged into one neutral lean.
+    private const int NeutralLeanSampleCount = 30;
+
+    private float neutralLean;
+    private float neutralLeanSum;
+    private int neutralLeanSamplesLeft;
+
+    /// <summary>True while a neutral lean is still being averaged.</summary>
+    public bool IsCapturingNeutralLean { get { return neutralLeanSamplesLeft > 0; } }
+
     public override void Initialize()
     {
         base.Initialize();
+    }
+
+    /// <summary>
+    /// Starts averaging the lean over the next input reads. The rider should sit upright until
+    /// IsCapturingNeutralLean turns false; the average is then the new zero of the Lean axis.
+    /// </summary>
+    public void CaptureNeutralLean()
+    {
+        neutralLeanSum = 0f;
+        neutralLeanSamplesLeft = NeutralLeanSampleCount;
+    }
+
+    /// <summary>Drops the neutral lean and any capture that is still running.</summary>
+    public void ResetNeutralLean()
+    {
+        neutralLean = 0f;
+        neutralLeanSamplesLeft = 0;
+    }
+
+    private void SampleNeutralLean(float rawLean)
+    {
+        neutralLeanSum += rawLean;
+        neutralLeanSamplesLeft--;
+        if (neutralLeanSamplesLeft == 0)
+        {
+            neutralLean = neutralLeanSum / NeutralLeanSampleCount;
+        }
     }
 
     public override void GetInputsFromHardware()
@@ -51,13 +89,23 @@
 
     /// <summary>
     /// Lean is the right sensor minus the left one. For example, right 0.7 and left 0.2 give 0.5,
-    /// and equal loads give 0, so leaning left yields a negative value.
+    /// and equal loads give 0, so leaning left yields a negative value. These figures hold while no
+    /// neutral lean is captured; a captured one is subtracted, so with 0.1 the example gives 0.4.
     /// </summary>
     private void ScaleLeanValue()
     {
         float right = BabelInput.GetAxisValue(BabelSignal.RightWeightSensor);
         float left = BabelInput.GetAxisValue(BabelSignal.LeftWeightSensor);
         float leanValue = right - left;
+        if (IsCapturingNeutralLean)
+        {
+            SampleNeutralLean(leanValue);
+        }
+        if (neutralLean != 0f)
+        {
+            // The offset can push a full lean past the end of the axis.
+            leanValue = Mathf.Clamp(leanValue - neutralLean, -1f, 1f);
+        }
 
         rewiredController.SetAxisValue("Lean", leanValue);
     }
